Search normalization throws away letters that have no accent decomposition. A title containing "Straße", "Łódź", "Æ" or "Œ" loses those letters entirely, so "Straße" becomes "strae" and "Łódź" becomes "odz". A user who types the natural ASCII spelling ("strasse", "lodz") finds nothing. These letters should be spelled out in plain a-z, the same way accented vowels already reduce to their base letter. Existing results for Spanish text must stay as they are.

PrepareStringForSearch lower-cases with ToLowerInvariant and decomposes with FormD. It then drops every NonSpacingMark and keeps only characters in a-z or 0-9. That works well for the usual Spanish accents. "ó" splits into "o" plus a combining mark, and "ñ" splits into "n" plus a combining tilde, which is why "¡Ñandú 1, CANCIÓN!" gives "nandu1cancion".

Some letters have no canonical decomposition at all: "ß", "æ", "œ", "ø", "đ", "ð", "ł", "þ" and the dotless "ı". FormD leaves them as single code points. They are not marks, so the first check passes over them, and they fall outside a-z, so the final check silently discards them. Under the present lines "Straße" gives "strae" and "Łódź" gives "odz", since the capital becomes "ł" and then disappears. The repository prepares the needle and the hymn text with this same function, so the text side and the query side disagree whenever the user types the ordinary spelling. A search for "strasse" or "lodz" can never match.

An alternative approach is switching to FormKD, but I don't want that. Compatibility decomposition does nothing for "ß" or "ł". It would also turn the Spanish ordinal indicators "º" and "ª" into "o" and "a", so a title like "Himno 1º" would start producing "himno1o" instead of "himno1". That would quietly change matches for exactly the text this program cares about most. A small explicit folding table is predictable and touches only letters that are dropped today.

So inside the loop, after the mark check and before the a-z/0-9 filter, each character goes through a private FoldLetter helper. The helper returns a short a-z spelling or null: "ß"→"ss", "æ"→"ae", "œ"→"oe", "ø"→"o", "đ"/"ð"→"d", "ł"→"l", "þ"→"th", "ı"→"i". When it returns a spelling, that spelling is appended and the loop continues. Otherwise the existing filter runs unchanged. The table only needs lower-case entries because ToLowerInvariant runs first, so "Æ", "Œ", "Ø", "Ł" and the others arrive in lower case. Every output is already within a-z, so the result still honours the rule that only letters a-z and digits are kept. The helper is private and placed at the end of the class, so nothing callers use changes shape.

Edge cases: characters that were kept before are unaffected, because none of them is in the table. Characters the table does not cover are still dropped, as before. The test expectation "nandu1cancion" still holds, and so does everything ParseRange and FormatDuration return. The result can now be longer than before for the same input ("ß" grows to two letters), which only matters for the StringBuilder's initial capacity, and that simply grows. The two comments that describe the filtering become inaccurate. The class header should mention the folding, and the loop comment about "ñ" surviving decomposition should say that only letters without such a spelling are dropped.

A test should pin "Straße" → "strasse", "Łódź" → "lodz", "Æsop Œuvre" → "aesopoeuvre" and "Ørsted" → "orsted". It should also keep the existing Spanish case and add one with "1º" to show the ordinal indicator is still dropped, giving "himno1" for "Himno 1º".

@@ -3,7 +3,8 @@
 
 namespace OtrosHimnarios.Core;
 
-// Search normalization: lower case, accents stripped, only letters a-z and digits kept.
+// Search normalization: lower case, accents stripped, letters without a decomposition spelled out
+// in a-z ("ß" as "ss", "ł" as "l"), only letters a-z and digits kept.
 public static class TextUtil {
     public static string PrepareStringForSearch(string? str) {
         if (string.IsNullOrEmpty(str)) return "";
@@ -15,8 +16,12 @@
             // non-spacing mark, so dropping the mark keeps the letter: "Canción" becomes
             // "cancion".
             if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // Letters that FormD leaves whole, such as "ß", "æ" or "ł", are spelled out in a-z so
+            // that "Straße" becomes "strasse" and "Łódź" becomes "lodz".
+            string? folded = FoldLetter(c);
+            if (folded is not null) { sb.Append(folded); continue; }
             // Everything else is dropped, including spaces, punctuation and letters outside a-z
-            // such as "ñ" if it survives decomposition.
+            // that have no such spelling.
             if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) sb.Append(c);
         }
         return sb.ToString();
@@ -50,4 +55,19 @@
         int seconds = total % 60;
         return $"{minutes:00}:{seconds:00}";
     }
+
+    // Spelling in a-z for lower-case letters that have no canonical decomposition, or null when
+    // the character is not one of them. Only lower case is listed because input is lowered first.
+    private static string? FoldLetter(char c) => c switch {
+        'ß' => "ss",
+        'æ' => "ae",
+        'œ' => "oe",
+        'ø' => "o",
+        'đ' => "d",
+        'ð' => "d",
+        'ł' => "l",
+        'þ' => "th",
+        'ı' => "i",
+        _ => null,
+    };
 }
